In the channel tree built from loaded time series data, channels of one instrument that share a name appear as identical leaves. Anyone who wants to uncheck one of them has to guess which is which. Please make such channels distinguishable by putting a running number in brackets after the name, for example "CH1 (1)" and "CH1 (2)", in the order the channels appear. A number must never produce a text that another named channel of that instrument already shows. Channels whose name is unique within their instrument, and channels without a name, keep the label they have today. Ids, order, check states and attached source objects must not change.

Each leaf takes its `DisplayName` straight from `channelMeta._Name`, and nothing in the loop over an instrument's channels looks at what the neighbouring leaves are called. The group above them is keyed by model and serial, so two recordings from one instrument probably land under the same group, each bringing its own "CH1". The leaves differ in `Id` and `SourceObject`, but a person looking at the check tree sees neither of those.

This matters because the tree exists for choosing channels. Every node starts checked, so the usual action is to uncheck what is not wanted. With two leaves reading "CH1" the user can only try one and find out later. The data behind the leaves is right, so this is purely a labelling gap, and I want to close it in the label alone.

A concrete case: the group "X#01" holds three channels named "CH1", "CH1" and "Temp". Today the leaves read "CH1", "CH1", "Temp". With the new labels they read "CH1 (1)", "CH1 (2)", "Temp". I number every member of a repeated name, including the first. If the first stayed a bare "CH1", it would look like the real one and the other like a copy, and nothing would hint that it has a twin.

The obvious alternative is to append `_Id` to the label, since it is already at hand. I decide against it because the id is meant for programs, may well be long, and would say little to a user. A start time or file name would tell more, but I would have to check what `ChannelMeta` offers there, and two channels from one file could still come out alike. A running number always separates them and follows the order on screen.

The labels need knowledge of the whole instrument before the first leaf is made, because whether a channel gets a number depends on channels further down. So I compute them once per group, as a list parallel to the channel list, and walk both by index. I prefer that to a dictionary from channel to label: the same `ChannelMeta` object might occur twice in the list, and I would have to know how the class defines equality. By position, each occurrence simply gets its own number.

The numbering itself has one trap. If an instrument has "CH1", "CH1" and a channel that is really called "CH1 (2)", naive counting produces a second "CH1 (2)" and the ambiguity is back in another form. I therefore start the set of used labels with all the names present in the group and skip any number whose text is taken. For that input the leaves read "CH1 (1)", "CH1 (3)" and "CH1 (2)". The gap in the numbers looks slightly odd, but the genuine name stays as it is, which is the better trade.

The same set also covers repeated names that already look numbered. With "CH1" twice and "CH1 (2)" twice, the result is "CH1 (1)", "CH1 (3)", "CH1 (2) (1)" and "CH1 (2) (2)", all distinct. I remember the last number used for each name, so a long run of equal names does not restart from one each time. Every attempt raises the number and the set is finite, so the search always ends.

Channels without a name need care, because a null key makes `Dictionary` throw, while the present assignment simply passes a null on to the leaf. I leave null and empty names out of the count and hand them through untouched. Two nameless leaves therefore still look alike, but a lone "(1)" would hardly explain anything. The comparison is the default, case-sensitive one, so "CH1" and "ch1" count as different names and both stay bare, which fits because they can be told apart on screen.

The scope of a number is one instrument. "CH1" under "X#01" and "CH1" under "X#02" are already separated by their group nodes, so neither is numbered. The group nodes keep the key as `Id` and `DisplayName`, and their `SourceObject` remains the same list instance, only read through a local variable that the labels and the leaf loop also use. I do not write anything back into the `ChannelMeta` objects, because `_Name` is the channel's own data and the number only means something inside this tree.

`ChannelSourceItemFactory` hands this class out as one of its factories, so the public methods keep their signatures and the labelling lives in a private helper. What I still have to check is whether any consumer finds a leaf by its `DisplayName`. It should be using `Id` or `SourceObject`, both of which are unchanged. The comment at the top of the file describes the tree, so it should mention the numbered labels as well.

A test should build one instrument with "CH1", "CH1", "Temp" and pin the three labels in order, along with unchanged ids and each leaf still holding its own channel. A second should use the "CH1", "CH1", "CH1 (2)" input and expect "CH1 (1)", "CH1 (3)", "CH1 (2)". Further cases worth having are equal names under two different serials, which stay bare, and two channels with a null name, which must not throw and must keep their null label.

@@ -2,8 +2,9 @@
  * Builds a three-level check tree from channel metadata that is already loaded. The tree has one
  * root node holding every channel, one group node per instrument (model and serial joined with
  * '#') and one leaf per channel. A dictionary collects the channels under each instrument key
- * before the group and leaf nodes are created. Every node starts checked and visible. Only the
- * channel-metadata overload works; the file-group overload throws.
+ * before the group and leaf nodes are created. Channels of one instrument that share a name get a
+ * running number in their label, so that their leaves can be told apart. Every node starts checked
+ * and visible. Only the channel-metadata overload works; the file-group overload throws.
  */
 using BRILAVEL.GENNECT.One.Gui.Winforms.TreeView;
 using BRILAVEL.GENNECT.One.TimeSeries.Import.Properties;
@@ -57,6 +58,10 @@
 
             // Insturment ==> グループ分けて　Channelの追加
             foreach (string instrumentKey in instrumentChannelMap.Keys.ToList()) {
+                // Both lists have the same length and order: one label per channel.
+                List<ChannelMeta> instrumentChannels = instrumentChannelMap[instrumentKey];
+                List<string> channelLabels = CreateChannelLabels(instrumentChannels);
+
                 // The group node uses the key as both Id and label, and holds the instrument's
                 // channel list as its source object.
                 ChannelSourceItem itemInstrument = new ChannelSourceItem() {
@@ -66,19 +71,21 @@
                     HasSubGroup = true,
                     IconIndex = 3,
                     IsGroup = true,
-                    SourceObject = instrumentChannelMap[instrumentKey],
+                    SourceObject = instrumentChannels,
                     Visible = true
                 };
 
 
                 // Channelの追加
-                foreach (ChannelMeta channelMeta in instrumentChannelMap[instrumentKey]) {
+                for (int i = 0; i < instrumentChannels.Count; i++) {
+                    ChannelMeta channelMeta = instrumentChannels[i];
+
                     // Each leaf holds its own ChannelMeta, so a checked leaf can be mapped
                     // straight back to the channel.
                     SourceItemBase itemChannel = new ChannelSourceItem() {
                         Id = channelMeta._Id,
                         CheckState = CheckedState.CHECKED,
-                        DisplayName = channelMeta._Name,
+                        DisplayName = channelLabels[i],
                         HasSubGroup = false,
                         IconIndex = 6,
                         IsGroup = false,
@@ -97,5 +104,56 @@
 
             return itemRoot;
         }
+
+
+        // Returns one label per channel of a single instrument, in the order of the given list.
+        // A name that occurs once is its own label. Channels that share a name are numbered.
+        // Example: "CH1", "CH1", "Temp" gives "CH1 (1)", "CH1 (2)", "Temp".
+        private static List<string> CreateChannelLabels(List<ChannelMeta> channelMetas) {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>();
+
+            foreach (ChannelMeta channelMeta in channelMetas) {
+                string name = channelMeta._Name;
+
+                // A channel without a name is never numbered, and null cannot be a key.
+                if (string.IsNullOrEmpty(name)) {
+                    continue;
+                }
+
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+
+            // Real names are reserved first, so a numbered label never equals another channel's name.
+            HashSet<string> usedLabels = new HashSet<string>(nameCounts.Keys);
+            Dictionary<string, int> lastNumbers = new Dictionary<string, int>();
+            List<string> labels = new List<string>();
+
+            foreach (ChannelMeta channelMeta in channelMetas) {
+                string name = channelMeta._Name;
+
+                if (string.IsNullOrEmpty(name) || nameCounts[name] == 1) {
+                    labels.Add(name);
+                    continue;
+                }
+
+                int number;
+                string label;
+                lastNumbers.TryGetValue(name, out number);
+
+                // Numbers whose text is already taken are skipped.
+                do {
+                    number++;
+                    label = string.Format(@"{0} ({1})", name, number);
+                } while (!usedLabels.Add(label));
+
+                lastNumbers[name] = number;
+                labels.Add(label);
+            }
+
+            return labels;
+        }
     }
 }
